When a handler for one of the progress callbacks throws (matrix build progress, or any of the four map-sort progress events), the exception unwinds straight back into the map control's native progress loop. The stop flag a handler may already have set is never written back. The error also never reaches the application's usual Windows Forms exception handling. A broken progress handler should halt the long-running build or sort instead of leaving it running. Its exception should be reported through the application's normal unhandled-exception path rather than escaping into the control.

Five callbacks on the multicaster share one shape: OnBuildMtrProcess, OnMapSortProcess, OnMapSortEvent, OnMapSortListEvent and OnMapSortMapEvent. Each copies the incoming ref bool stopProcess into a fresh event object and calls the matching RaiseOn method on the parent. Only after that call returns does it assign e.stopProcess back into the ref argument. That ordering is the whole mechanism by which a handler can ask the control to stop, and the doc comment on OnBuildMtrProcess says so outright: if the raise call throws, the ref argument keeps its incoming value.

That comment records exactly where the problem lies. These callbacks are invoked by the control from inside a long-running loop, once per step of a build or sort. If any handler throws, the exception leaves the multicaster method before the write-back line, so whatever the event object held is discarded. The exception then crosses back into the control through the COM event interface. There it turns into a failed call that the control most likely ignores or cannot make sense of. The process carries on with stopProcess as it came in, typically false. The application's code never hears about the failure through the channel a Windows Forms program normally relies on.

Concretely, take OnMapSortProcess called with persent 40 and stopProcess false, and a handler that sets e.stopProcess to true and then throws while updating a progress bar. Today the assignment after the raise is skipped, the caller's variable stays false, the sort continues, and the exception escapes into native code. A handler that simply throws on its first line gives the same outcome. The control sees no stop request, and the application sees nothing either.

The fix belongs in these five methods, because they are the ones whose job is to carry a stop request back to the control. I will wrap each raise call in a try/catch. On any exception, the catch sets e.stopProcess to true and passes the exception to Application.OnThreadException. The existing write-back line then runs after the try/catch in both the normal and the failing case. With the example above, the caller's variable ends as true and the exception goes to the ThreadException event, or to the default error dialog if nothing is subscribed. System.Windows.Forms is already imported, so this needs no new reference.

I considered two simpler options. Moving the write-back into a finally block would preserve a stop flag that a handler set before throwing. But it still lets the exception cross the COM boundary. On a failed call the out value is unlikely to be marshalled back at all, so it would not reliably stop anything. Swallowing the exception silently would stop the process but hide a real bug in application code. Routing the exception through Application.OnThreadException is the standard way to surface an error from a callback the runtime cannot unwind through. It leaves the application in charge of how to react.

I set the flag before calling OnThreadException on purpose. If an application-level ThreadException handler itself throws, the event object already says stop. Catching Exception broadly is deliberate too. Any failure in a progress handler means the caller can no longer trust the progress reporting, and halting is the safe default for a build or sort.

The scope stays limited to these five callbacks. The other ref callbacks (OnCanResize, OnConstrainedResize, the key events and the scroll events) carry sizes, key codes and message results. They have no natural "safe" value to force on failure, so they keep their current behaviour and let exceptions propagate as before. The callbacks without ref parameters are also untouched. Mixing a different policy into those would be a separate decision.

The normal path does not change. If no handler throws, the raise call returns as today and e.stopProcess is copied back exactly as before. So with stopProcess false coming in and a handler setting it to true, the caller still ends with true. With no handler touching it, the incoming value is returned unchanged. Tests that build the multicaster around a control and drive it directly with ref arguments keep getting the same results on every non-throwing path. The event classes, their fields and the RaiseOn calls stay as they are.

Several doc comments need to change along with the code. The OnBuildMtrProcess comment currently states that a throwing raise leaves the ref argument at its incoming value, and that becomes false. I will reword it to describe the new outcome. The short comments on the four sort callbacks talk about raising first and copying back afterwards. I will extend them to say that a failing handler is reported and forces stopProcess to true. The field comments on the event classes stay accurate for the normal path and do not describe the failure case, so they can stay.

A test should pin down three things. First, a control whose OnMapSortProcess handler throws, driven through the multicaster with stopProcess false, leaves the local variable true and does not throw out of the call. Second, a ThreadException handler attached on the test thread receives that same exception instance. Third, a non-throwing handler that leaves stopProcess false still sees false come back, so the catch does not leak into ordinary runs. One such case for OnBuildMtrProcess, whose extra string and int arguments differ from the sort callbacks, would cover the remaining shape.

@@ -641,55 +641,99 @@
 		/// <summary>
 		/// The bool is copied into the event object by value, so the assignment after the raise
 		/// call is what returns a handler's choice. For example, with stopProcess false coming in
-		/// and a handler setting e.stopProcess to true, the caller's variable ends as true. If the
-		/// raise call throws, the ref argument keeps its incoming value.
+		/// and a handler setting e.stopProcess to true, the caller's variable ends as true. If a
+		/// handler throws, the exception is passed to Application.OnThreadException instead of
+		/// unwinding into the control, and stopProcess is returned as true so the build halts.
 		/// </summary>
 		public virtual void OnBuildMtrProcess(string mtrName, int persent, ref bool stopProcess)
 		{
 			IaxMapViewEvents_OnBuildMtrProcessEvent e = new IaxMapViewEvents_OnBuildMtrProcessEvent(mtrName, persent, stopProcess);
-			parent.RaiseOnOnBuildMtrProcess(parent, e);
+			try
+			{
+				parent.RaiseOnOnBuildMtrProcess(parent, e);
+			}
+			catch (Exception ex)
+			{
+				e.stopProcess = true;
+				Application.OnThreadException(ex);
+			}
 			stopProcess = e.stopProcess;
 		}
 
 		/// <summary>
 		/// Same pattern: raise first, then copy stopProcess back, so the order of the two steps
-		/// matters.
+		/// matters. A throwing handler is reported through Application.OnThreadException and
+		/// forces stopProcess to true, so the sort halts instead of running on.
 		/// </summary>
 		public virtual void OnMapSortProcess(int persent, ref bool stopProcess)
 		{
 			IaxMapViewEvents_OnMapSortProcessEvent e = new IaxMapViewEvents_OnMapSortProcessEvent(persent, stopProcess);
-			parent.RaiseOnOnMapSortProcess(parent, e);
+			try
+			{
+				parent.RaiseOnOnMapSortProcess(parent, e);
+			}
+			catch (Exception ex)
+			{
+				e.stopProcess = true;
+				Application.OnThreadException(ex);
+			}
 			stopProcess = e.stopProcess;
 		}
 
 		/// <summary>
 		/// Write-back of stopProcess follows the raise call for the same reason as the other sort
-		/// callbacks.
+		/// callbacks, and a throwing handler likewise reports its exception and forces a stop.
 		/// </summary>
 		public virtual void OnMapSortEvent(ref bool stopProcess)
 		{
 			IaxMapViewEvents_OnMapSortEventEvent e = new IaxMapViewEvents_OnMapSortEventEvent(stopProcess);
-			parent.RaiseOnOnMapSortEvent(parent, e);
+			try
+			{
+				parent.RaiseOnOnMapSortEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				e.stopProcess = true;
+				Application.OnThreadException(ex);
+			}
 			stopProcess = e.stopProcess;
 		}
 
 		/// <summary>
-		/// listCount and listNumber go in by value; only stopProcess comes back.
+		/// listCount and listNumber go in by value; only stopProcess comes back, forced to true
+		/// when a handler throws.
 		/// </summary>
 		public virtual void OnMapSortListEvent(int listCount, int listNumber, ref bool stopProcess)
 		{
 			IaxMapViewEvents_OnMapSortListEventEvent e = new IaxMapViewEvents_OnMapSortListEventEvent(listCount , listNumber , stopProcess );
-			parent.RaiseOnOnMapSortListEvent(parent, e);
+			try
+			{
+				parent.RaiseOnOnMapSortListEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				e.stopProcess = true;
+				Application.OnThreadException(ex);
+			}
 			stopProcess = e.stopProcess;
 		}
 
 		/// <summary>
-		/// mapCount and mapNumber go in by value; only stopProcess comes back.
+		/// mapCount and mapNumber go in by value; only stopProcess comes back, forced to true
+		/// when a handler throws.
 		/// </summary>
 		public virtual void OnMapSortMapEvent(int mapCount, int mapNumber, ref bool stopProcess)
 		{
 			IaxMapViewEvents_OnMapSortMapEventEvent e = new IaxMapViewEvents_OnMapSortMapEventEvent(mapCount , mapNumber , stopProcess );
-			parent.RaiseOnOnMapSortMapEvent(parent, e);
+			try
+			{
+				parent.RaiseOnOnMapSortMapEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				e.stopProcess = true;
+				Application.OnThreadException(ex);
+			}
 			stopProcess = e.stopProcess;
 		}
 
